A report state mixes two kinds of value: the report with its page breaks, and what a user is doing in it, namely carets, selections, header editing and the selected expression pointer. Code that holds two states and wants the report of one with the user's position from the other has to assemble that field by field, and a forgotten field leaves a silent mixture. Let callers take over that whole group from another state in one step, and ask whether two states agree on it whatever their reports. Existing setters and equality must behave as they do now.

ReportState holds six values, and its class comment says callers update it by chaining set calls, each of which replaces one field. That suits a single change, such as a moved caret. It suits less well the case where two whole states exist and the caller wants the report of one and the user's position from the other. The comment on setReport states the awkward part openly: replacing the report keeps everything else as it is, and nothing recomputes the rest to match.

The six fields fall into two groups. The report and its page breaks describe the document. Carets, visible selections, the header editing state and the selected expression pointer describe what somebody is doing in it. Nothing in the class expresses that split today, so each caller has to know it and spell it out. ReportApplierMM already reassigns its state through separate calls for report, selections, header state, pointer and carets, and ReportUndoApplierMM adjusts page breaks on a state of its own, so both halves are handled piecemeal in the program.

Take an older state with report R1, breaks P1, carets C1, selections S1, header state H1 and pointer E1, and a current one with R2, P2, C2, S2, H2 and E2. Today, calling setCarets on the older state with C2 and stopping there gives C2 beside S1, H1 and E1, a mixture nobody asked for and nothing flags. Going the other way, setReport with R1 on the current state gives R1 beside P2, page breaks that belong to a different report. With the new method, calling setInteractionFrom on the older state with the current one as argument gives R1 and P1 together with C2, S2, H2 and E2.

I put this on ReportState itself because the class is the one place that knows all six fields. A helper in a caller would have to repeat the grouping, and a seventh field added later could easily be missed there. I also considered widening setReport to accept page breaks as well, but that only covers one direction and still says nothing about which fields belong to the user. Taking a whole state as the source means the caller never lists fields at all. The set prefix keeps it in the family of calls that return a new instance and leave the receiver alone.

The second half of the need is a question. The existing eq compares all six fields, so two states whose users stand in the same place but whose reports differ come out unequal, with no hint as to which side differs. For the older state and the result of calling setReport on it with R2, eq gives false as long as R1 and R2 differ, while eqInteraction gives true, because the four fields it looks at are the very same objects. I reuse the per-field helpers that eq calls, so the two notions of sameness cannot drift apart field by field.

I leave eq itself alone. It would be tempting to build it from the new comparison plus the two document fields, but it evaluates the report and page breaks between selections and header state, and regrouping would change which comparisons run first. The result would be the same, yet there is nothing to gain from disturbing it.

Two edge cases matter. A null source goes through SchemaException.ensure before anything is read from it, whereas a null argument to eqInteraction simply answers false, as suits a question. The other is that carried carets or an expression pointer may refer to a place absent from the receiving report. The class has no means of judging that, so I say in the comment that the fit is not checked; the caller probably has to validate or clamp them.

A test should build two states that differ in all six fields, and pin that the result takes exactly four from the source and keeps the receiver's report and page breaks, with both inputs unchanged. It should also check that eqInteraction holds between result and source, fails when any one of the four differs, ignores differences in report or page breaks, and returns false for null.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable snapshot of six values: caret positions, visible selections, the report
  * schema, page breaks, header editing state and the selected expression pointer option. create
- * rejects null for all six. Each set method checks its argument and returns a new instance with
- * that one field replaced, so a caller updates state by chaining set calls and keeping the result.
+ * rejects null for all six. Each set method checks its argument and returns a new instance, so a
+ * caller updates state by chaining set calls and keeping the result. All but one replace a single
+ * field; setInteractionFrom replaces the four that follow what a user is doing in the report
+ * (carets, selections, header editing state, selected expression pointer) in one step.
  * Equality walks the six fields through their eq methods in declaration order. GetHashCode folds
  * their hash codes once and caches the outcome in hash.
  */
@@ -106,7 +108,9 @@
 		
 		/// <summary>
 		/// Replacing the report keeps carets, selections, page breaks and the other fields as they
-		/// are; nothing here recomputes them to match the new report.
+		/// are; nothing here recomputes them to match the new report. To combine the report and page
+		/// breaks of one state with the user's position from another, call setInteractionFrom on
+		/// the state that has the wanted report.
 		/// </summary>
 		public virtual ReportState setReport(genrap.reportschema.document.ReportSchema report)
 		{
@@ -130,6 +134,18 @@
 		{
 			schema.runtime.err.SchemaException.ensure(!((selectedExprPtr == null)));
 			return new ReportState(this.carets, this.visibleSelection, this.report, this.pBreaks, this.headersEditState, selectedExprPtr);
+		}
+		
+		/// <summary>
+		/// Takes carets, visible selections, header editing state and selected expression pointer
+		/// from source, and keeps the report and page breaks of this instance. Whether the carried
+		/// positions exist in this report is not checked; that is up to the caller.
+		/// </summary>
+		public virtual ReportState setInteractionFrom(ReportState source)
+		{
+			schema.runtime.err.SchemaException.ensure(!((source == null)));
+			// The fields of source were checked when it was built, so they need no test here.
+			return new ReportState(source.carets, source.visibleSelection, this.report, this.pBreaks, source.headersEditState, source.selectedExprPtr);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -152,6 +168,23 @@
 			// && stops at the first unequal field, so this order decides which field eq methods
 			// actually run; carets are compared first.
 			return (genrap.logic.intf.types.ReportState.eqCarets(this, obj) && (genrap.logic.intf.types.ReportState.eqVisibleSelection(this, obj) && (genrap.logic.intf.types.ReportState.eqReport(this, obj) && (genrap.logic.intf.types.ReportState.eqPBreaks(this, obj) && (genrap.logic.intf.types.ReportState.eqHeadersEditState(this, obj) && genrap.logic.intf.types.ReportState.eqSelectedExprPtr(this, obj))))));
+		}
+		
+		/// <summary>
+		/// Compares only the four fields that setInteractionFrom carries over, so two states with
+		/// different reports or page breaks can still be equal here.
+		/// </summary>
+		public virtual bool eqInteraction(ReportState obj)
+		{
+			if ((obj == null))
+			{
+				return false;
+			}
+			if ((this == obj))
+			{
+				return true;
+			}
+			return (genrap.logic.intf.types.ReportState.eqCarets(this, obj) && (genrap.logic.intf.types.ReportState.eqVisibleSelection(this, obj) && (genrap.logic.intf.types.ReportState.eqHeadersEditState(this, obj) && genrap.logic.intf.types.ReportState.eqSelectedExprPtr(this, obj))));
 		}
 		
 		private static bool eqCarets(ReportState o1, ReportState o2)
